When the free card pile is empty, drawing a card does nothing at all. The card panel still pops up, but it shows whichever card was drawn last: its name, portrait and stars. The message log gets no entry, so the player cannot tell that no card was dealt. The panel should show a clear "no cards left" state in the game's language (PL or EN), with no stale portrait or stars. The log should record that the acting player could not draw a card. After the pile is refilled, normal draws should display properly again.

Today `show()` puts all of its work inside `if (Political_GameManager.free_card.Count > 0)`. When the count is zero it returns without touching any UI element. The panel is driven from the scene code as a popup and from tests as a click on `show`, so it probably appears on screen whatever the pile holds. With an empty pile, `card_name`, `card_photo` and `card_quality` keep the values of the previous successful draw. The player sees a card that was not given to them, and the `Political_GameManager.message` log records nothing. The summary comment even states that nothing happens. That silence is the gap.

Here is one example. Suppose the previous draw showed some card and the pile now has a count of 0. Under the current lines, the panel still shows that card's name, its portrait from "politycy/" and its stars from "star/", and no message is added. Under the new lines, with the language set to "EN", the name text becomes "No cards left" and both images are disabled. The log gets "<leader> ( <party> )  could not draw a card: no cards left", formatted like the draw message with the same two spaces after the closing parenthesis. Under "PL" the name reads "Brak wolnych kart" and the log line ends with "nie wylosował karty: brak wolnych kart". With a count of 3 the behaviour is as before: `rnd` falls in 0 to 2, the card is dealt, sorted and removed, and the same text is logged.

I handle the empty case as an early exit before the existing `if`, in its own `show_empty_pile` method. I could instead attach an `else` to the existing block. But that block is already long, and an early return keeps the dealing path untouched. I leave the `Count > 0` check in place. It is now always true at that point, but keeping it means the dealing code and its comments about `rnd` and removal order stay exactly as they are.

Disabling the images is better than assigning a null sprite. A Unity `Image` with no sprite draws a plain white rectangle, and that looks like a broken card. Because the images are switched off in the empty state, the normal path has to switch them back on. Otherwise a pile that is refilled later would deal a card whose portrait and stars stay hidden. So `card_photo.enabled` and `card_quality.enabled` are set to true on every real draw, before the card is loaded.

Both paths need the same logging step: append the text to `Political_GameManager.message`, then set `message_political_initialize.create` when `GameManager.t_view` is "Message_Political" so that an open log redraws. I move those four lines into a small `log_message` helper and call it from both places. The order of calls in the dealing path does not change. The message is still added and the view flagged before `free_card.RemoveAt(rnd)`.

For the language, I follow the existing pattern of two independent checks on `DEMOCRACY_MENU.Language`. I clear `card_name.text` first. For any language other than "PL" or "EN", the name field is then empty rather than stale. The logged text is also empty in that case, which matches what the dealing path already does for an unknown language. I leave `cytat` alone because `show` never writes it, and clearing it would change what other code may set.

The empty-state message names the acting player the same way the draw message does, through `partie.ElementAt(actual_player).Value` with `leader_name` and `name`. I assume `actual_player` is a valid index whenever `show` is called. The dealing path already relies on that, so I add no new assumption.

A test should pin several things down. Clicking `show` on an empty pile must not throw, must set the name text for the active language, must disable both images, and must add exactly one message that contains the player's leader and party names. A second case should empty the pile, call `show`, refill the pile and call `show` again. It should then check that both images are enabled, that one card moved into the acting player's `cards` and that the pile shrank by one. The summary comment on `show` must also describe the new empty-pile behaviour instead of "does nothing".

@@ -23,11 +23,20 @@
 	}
 
 	/// <summary>
-	/// Deals one random free card to the acting player, shows it and logs a message; does nothing
-	/// when the pile is empty.
+	/// Deals one random free card to the acting player, shows it and logs a message; when the pile
+	/// is empty, shows a "no cards left" state in the panel and logs that no card could be drawn.
 	/// </summary>
 	public void show(){
 
+
+		if (Political_GameManager.free_card.Count == 0) {
+			show_empty_pile();
+			return;
+		}
+
+		// The empty state hides both images, so a real draw turns them back on.
+		card_photo.enabled = true;
+		card_quality.enabled = true;
 
 		if (Political_GameManager.free_card.Count > 0) {
 
@@ -57,10 +66,7 @@
 				
 			}
 
-			Political_GameManager.message.Add(text);
-			if(GameManager.t_view=="Message_Political"){
-				message_political_initialize.create = true;
-			}
+			log_message(text);
 			// Removed only after every read through rnd, because removal shifts the later indices.
 			Political_GameManager.free_card.RemoveAt(rnd);
 			Political_GameManager.partie.ElementAt(Political_GameManager.actual_player).Value.cards = Political_GameManager.partie.ElementAt(Political_GameManager.actual_player).Value.cards.OrderByDescending(x => x.Value.sila).ToDictionary(x => x.Key,x => x.Value);
@@ -68,4 +74,38 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Replaces the last shown card with an empty-pile state and logs that the acting player could
+	/// not draw a card.
+	/// </summary>
+	private void show_empty_pile(){
+
+		card_photo.enabled = false;
+		card_quality.enabled = false;
+		card_name.text = string.Empty;
+
+		string text = string.Empty;
+
+		if(DEMOCRACY_MENU.Language == "PL"){
+			card_name.text = "Brak wolnych kart";
+			text = Political_GameManager.partie.ElementAt(Political_GameManager.actual_player).Value.leader_name + " ( " +Political_GameManager.partie.ElementAt(Political_GameManager.actual_player).Value.name + " )  nie wylosował karty: brak wolnych kart";
+		}
+		if(DEMOCRACY_MENU.Language == "EN"){
+			card_name.text = "No cards left";
+			text = Political_GameManager.partie.ElementAt(Political_GameManager.actual_player).Value.leader_name + " ( " +Political_GameManager.partie.ElementAt(Political_GameManager.actual_player).Value.name + " )  could not draw a card: no cards left";
+		}
+
+		log_message(text);
+	}
+
+	/// <summary>
+	/// Adds a line to the political message log and refreshes the log view when it is open.
+	/// </summary>
+	private void log_message(string text){
+		Political_GameManager.message.Add(text);
+		if(GameManager.t_view=="Message_Political"){
+			message_political_initialize.create = true;
+		}
+	}
 }
